The Deconstruct Geometry component gives the user very little to go on. Its description, input and output tooltips are terse and do not say that the output keeps the input's branch layout and item order. Once it has run, the canvas does not show how much geometry came out. An empty input tree silently gives an empty output with no hint why. Please give the component clearer tooltip texts, a short item-and-branch count shown beneath it after each solve, and a remark when the incoming tree holds no geometry. The way geometry is extracted must stay exactly as it is.

Right now the component's only user-facing texts are the constructor description "Deconstruct AntFarm Geometry Data", the input description "Geometry stored in AntFarm DataSet" and the output description "Object output". None of them tells the user what they will get. The input is read with tree access, and SolveInstance walks geometryTree by path index and appends each wrapper's Value under the same GH_Path. So the output deliberately mirrors the input's branch layout and item order. That is the most useful fact about this component, and it only appears in a source comment, never in a tooltip.

SolveInstance also gives no feedback. After DA.SetDataTree(0, res) the component looks the same whether it produced nothing or a thousand objects. If an upstream component hands over a tree with no items, the loop either appends nothing or appends empty branches, and an empty tree goes out without any note. The only runtime message path today is DisplayRunTimeMessage in the ArgumentNullException handler.

For the tooltips I rewrite the three description strings. The new texts say that the component extracts plain Grasshopper geometry from AntFarm geometry data, that the input is taken as a whole tree, and that the output has the same paths, item counts and order. I leave the parameter names "Geometry"/"G" and "Object"/"O", the component name, nickname, category, subcategory and GUID alone. Saved definitions and users' wiring may rely on them, and the tests only construct the component with its default constructor, which stays unchanged.

For the count I use the component's Message property, the small text Grasshopper draws beneath a component. I could raise a Remark runtime message every time, but that would give every healthy instance a balloon and clutter the canvas. Message is the conventional, quiet place for a one-line status. A small private static helper, FormatSummary, builds the text so the singular and plural forms stay in one place. It counts the output tree res, not the input, so the numbers describe what actually leaves the component. The counts are res.DataCount and res.PathCount.

Message persists between solves, so I clear it to string.Empty at the very start of SolveInstance, before the try. There are three cases. If GetDataTree fails and the method returns early, no stale count from a previous solve is left. If an ArgumentNullException is caught, the summary is blank too, because the assignment sits after DA.SetDataTree and is never reached. Only a successful solve shows a count.

For the empty case I add a Remark through AddRuntimeMessage right after the tree is read, when geometryTree.DataCount is 0. It is a Remark and not a Warning because an empty tree is a legitimate input, and the component still carries on exactly as before and sets the empty result. That keeps the output unchanged for every input; only messages are added. If nothing is wired into G at all, Grasshopper probably reports the missing input itself and does not reach SolveInstance, so this remark mainly covers an upstream component that really outputs an empty tree.

Example: an input with branch {0;0} holding two wrappers and {0;1} holding one. Today the output is those two branches with 2 and 1 items and nothing is shown on the component. With the new lines the output is identical, and the component reads "3 items, 2 branches". With a single wrapper in one branch, the text is "1 item, 1 branch", which is why the helper picks singular forms for a count of exactly one. With an input tree holding no items, the output is still the same empty result, and there is now also a remark saying the input tree holds no AntFarm geometry, so the output is empty. The Message then shows a count of 0 items and however many branches res ended up with.

I also extend the header comment so it mentions the summary text and the remark. The rest of that comment about branch order and exception reporting stays true.

A test should pin down three things. Solving with a two-branch tree leaves the output branches and order unchanged and sets Message to "3 items, 2 branches". A one-item tree gives the singular wording. An empty tree produces exactly one Remark-level runtime message and no warnings or errors. The existing test that only adds the component to a document keeps compiling and behaving the same.

@@ -3,7 +3,8 @@
  * walks the input tree branch by branch, takes each wrapper's Value, and appends the results under
  * the same path, so the output keeps the input's branch layout and item order. An
  * ArgumentNullException raised during that walk is reported on the component instead of
- * propagating.
+ * propagating. After a successful solve, a short count of output items and branches is shown
+ * beneath the component, and an input tree without any items is flagged with a remark.
  */
 using AntFarmGH.Components.Datatypes;
 using Grasshopper.Kernel.Data;
@@ -19,7 +20,7 @@
         public AF_GH_AFCDGeometryDeconstruct() : base(
             "AntFarm - Deconstruct Geometry",
             "AFCDGeoDecon",
-            "Deconstruct AntFarm Geometry Data",
+            "Extracts plain Grasshopper geometry from AntFarm geometry data, keeping the branch layout and item order of the input tree.",
             GrasshopperCategories.AntFarm.ToString(),
             " " +
             GrasshopperSubCategories.Geometry.ToString()
@@ -28,20 +29,26 @@
         }
         protected override void RegisterInputParams(GH.GH_Component.GH_InputParamManager pManager)
         {                        
-            pManager.AddParameter(new AF_CD_GeometryParameter(), "Geometry", "G", "Geometry stored in AntFarm DataSet", GH.GH_ParamAccess.tree);
+            pManager.AddParameter(new AF_CD_GeometryParameter(), "Geometry", "G", "AntFarm geometry data to deconstruct. The whole tree is read at once, so every branch is handled in one solve.", GH.GH_ParamAccess.tree);
         }
         protected override void RegisterOutputParams(GH.GH_Component.GH_OutputParamManager pManager)
         {         
-            pManager.AddGeometryParameter("Object", "O", "Object output", GH.GH_ParamAccess.tree);
+            pManager.AddGeometryParameter("Object", "O", "Plain Grasshopper geometry, with the same branch paths, item counts and item order as the input tree.", GH.GH_ParamAccess.tree);
         }
         protected override void SolveInstance(GH.IGH_DataAccess DA)
         {
+            // Cleared first so a failed or interrupted solve never shows the count of an earlier one.
+            Message = string.Empty;
             try
             {
                 GH_Structure<AF_CD_Geometry> geometryTree;
                 // If the tree cannot be read, the component returns and nothing is set on the
                 // output.
                 if (!DA.GetDataTree(0, out geometryTree)) { return; }
+                if (geometryTree.DataCount == 0)
+                {
+                    AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Remark, "The input tree holds no AntFarm geometry, so the output is empty.");
+                }
                 GH_Structure<IGH_GeometricGoo> res = new GH_Structure<IGH_GeometricGoo>();
                 // Paths are visited by index, so an input with branches {0;0} and {0;1} yields the
                 // same two branches with the same item counts and order.
@@ -52,11 +59,21 @@
                     res.AppendRange(geometries.Select(g => g.Value), path);
                 }
                 DA.SetDataTree(0, res);
+                Message = FormatSummary(res.DataCount, res.PathCount);
             }
             catch (ArgumentNullException e)
             {
                 DisplayRunTimeMessage(e);
             }
+        }
+        /// <summary>
+        /// Builds the short text shown beneath the component, e.g. "3 items, 2 branches".
+        /// </summary>
+        private static string FormatSummary(int itemCount, int branchCount)
+        {
+            string items = itemCount == 1 ? "item" : "items";
+            string branches = branchCount == 1 ? "branch" : "branches";
+            return itemCount + " " + items + ", " + branchCount + " " + branches;
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.GeometryDeconstruct;
         /// <summary>
